Scroll bar parts contradict themselves to accessibility clients. When the scroll bar is disabled or hidden, or a shaft or button has collapsed to no size, the part's state says Unavailable or Invisible. Yet its default action still reads "Press", and performing that action still goes ahead as if the part could be clicked.

A part that cannot be clicked should advertise an empty default action and quietly do nothing when asked to perform it. Parts that are shown and enabled must keep "Press" and scroll as today, reported states must not change, and reading the default action must stay safe from any thread.

The state and the default action of a part are worked out separately, and only the state looks at the scroll bar. GetStateCore adds Invisible when the owner is not visible or when the part's rectangle has no width or height, and adds Unavailable when the owner is disabled. DefaultAction looks at nothing but m_childType: the eight button and shaft kinds always give "Press", and the thumbs and unknown values give an empty string. So one object can say in the same breath that it is unavailable and that it can be pressed.

The performing side has the same gap. DoDefaultActionCore goes straight to its switch on the child type, where buttons scroll a small step and shafts a large one. Nothing before that switch asks whether the scroll bar is enabled or the part is on screen. Whether the owner's scroll methods refuse on their own while disabled still has to be checked, but even if they do, the advertised text stays wrong, and this class already knows enough to decide for itself.

Take a visible but disabled horizontal scroll bar and its LeftButton, with a normal rectangle. At present State contains Unavailable, DefaultAction returns "Press", and a request to perform it reaches the switch. With the new rule State is the same, DefaultAction returns an empty string, and the request returns before the switch.

Now take an enabled, visible vertical scroll bar whose UpShaft has collapsed to, say, 17 by 0 pixels. The height test in GetStateCore makes it Invisible, while DefaultAction still returns "Press". Afterwards the text is empty and performing the action does nothing. If the shaft grows to 17 by 40, the state loses Invisible and "Press" comes back, because nothing is remembered between calls.

The two answers drift apart because the visibility test lives inline in GetStateCore, where nothing else can use it. I want one definition of "shown", read by both the state and the action. IsVisibleCore holds it: the owner is visible and the bounds have a positive width and height. IsPressableCore adds the owner's Enabled on top. The default action text and the performing method both ask IsPressableCore, so they cannot disagree with each other either.

I could instead have the action code call GetStateCore and mask out Invisible and Unavailable. That is shorter, but it makes behaviour depend on every flag the inherited state might bring along, and the state is meant for reporting. Small predicates that say what they mean are easier to follow, and GetStateCore becomes simpler for having one of them.

The visibility rule has to be an exact move, since reported states must stay the same. Today either an invisible owner or a width or height of zero or less sets Invisible. The new predicate is true only when the owner is visible and both dimensions are above zero, and GetStateCore sets the flag when it is false, so the conditions are exact complements. The one difference is that a hidden owner is answered at once, without reading the bounds, which cannot alter the flag because it is already decided. Unavailable keeps its own separate test, so a part that is both hidden and disabled still carries both flags.

Threading is the part that is easy to miss. DefaultAction can run on any thread today because it reads only a field of this object. Once it depends on Visible, Enabled and the bounds, it touches the control and must follow the convention in the header comment: check InvokeRequired and run a Core method on the owner's thread through Invoke. So the getter becomes a thin wrapper over GetDefaultActionCore, with a string delegate beside it in the style of the delegates already declared for the other return types. That header comment already lists the default action among the members that do this, which is then true of reading it as well as of performing it.

For performing, I put the check inside DoDefaultActionCore and not in the public method. By the file's own convention the Core method runs on the owner's thread, so the check and the scroll happen together there, and the scroll bar cannot be disabled by its own thread between the two. A client that read "Press" a moment earlier may still ask after the scroll bar has been disabled, and that late request is exactly the one this check has to catch.

A refused request returns silently. Throwing would be louder, but the class already has a precedent: thumbs match no case in the switch, so performing their default action does nothing, paired with an empty DefaultAction. A button or shaft that cannot be pressed now behaves the way a thumb always does, and clients get no new exception to handle for it.

The thumbs and unknown values need no new treatment. In GetDefaultActionCore they still fall to the default and give an empty string without any look at the scroll bar's state. In DoDefaultActionCore they pass through the new check first, but whether it lets them on or not, nothing happens for them afterwards, so the result is the same.

There is a small cost in that reading DefaultAction for a button or shaft now depends on the owner being usable, just as State does. A null owner would fail there, where the old getter never noticed. The horizontal and vertical scroll bar objects both build their five parts from the scrollBar they are given, so I see no reason to expect null, and GetStateCore already reads m_owner without a guard. I keep the same convention and do not invent a fallback text.

A few comments need to follow. The header says the default action comes from the child type like the name and the role, which becomes only half true, so it should state the condition about being shown and enabled. The note in GetBoundsCore explains what an empty rectangle leads to, and it should point at the shared visibility rule, since the effect now reaches the action as well. The explanation of the size test moves along with the test itself.

A test should pin the agreement between members, not just single values. For a button and a shaft of each orientation, with the scroll bar enabled and visible, DefaultAction is "Press" and performing it moves the value. With the scroll bar disabled, hidden, or the shaft collapsed, the text is empty, the value stays put, and State still shows the same flags as before. Thumbs stay empty throughout. One case should read DefaultAction from a second thread while the owner's thread pumps messages, because that path is new for this property.

@@ -1,6 +1,8 @@
 /*
  * Models one part of a scroll bar (a button, a shaft segment or the thumb) as an accessible
- * object. Its name, description, role, bounds and default action all come from its ChildType.
+ * object. Its name, description, role and bounds all come from its ChildType. So does its default
+ * action, but only while the part is shown and the scroll bar is enabled. Otherwise the part
+ * advertises no action and ignores a request to perform one.
  * Horizontal and vertical kinds behave alike in pairs, so one class serves both orientations.
  * Members that touch the control (default action, bounds, parent, state, navigation) check
  * InvokeRequired and, if it is set, run their Core method on the owner's thread through Invoke.
@@ -65,6 +67,14 @@
 
     private void DoDefaultActionCore()
     {
+      // A part that cannot be clicked must not scroll through accessibility either. The check is made
+      // here, on the owner's thread, since the scroll bar may have changed since the client last read
+      // DefaultAction.
+      if( !this.IsPressableCore() )
+      {
+        return;
+      }
+
       // Buttons scroll one small step and shafts one large step in their direction. Thumb types
       // match no case, so their default action does nothing, which matches DefaultAction being
       // empty for them.
@@ -113,7 +123,7 @@
     {
       // Each part's rectangle is read from the owner in client coordinates and converted to screen
       // coordinates, since accessibility bounds are screen based. Unknown types give
-      // Rectangle.Empty, which GetStateCore then reports as Invisible.
+      // Rectangle.Empty, which IsVisibleCore then treats as not shown.
       switch( this.m_childType )
       {
         case ChildType.LeftButton:
@@ -141,26 +151,41 @@
       }
     }
 
+    private delegate string DelegateString();
+
     public override string DefaultAction
     {
       get
       {
-        // Only the thumbs and unknown values fall to the default, so they advertise no action.
-        switch( this.m_childType )
-        {
-          case ChildType.LeftButton:
-          case ChildType.LeftShaft:
-          case ChildType.RightShaft:
-          case ChildType.RightButton:
-          case ChildType.UpButton:
-          case ChildType.UpShaft:
-          case ChildType.DownShaft:
-          case ChildType.DownButton:
-            return "Press";
-
-          default:
-            return String.Empty;
-        }
+        if( this.m_owner != null && this.m_owner.InvokeRequired )
+        {
+          return ( string )this.m_owner.Invoke( new DelegateString( this.GetDefaultActionCore ) );
+        }
+        else
+        {
+          return this.GetDefaultActionCore();
+        }
+      }
+    }
+
+    private string GetDefaultActionCore()
+    {
+      // Only the thumbs and unknown values fall to the default, so they never advertise an action.
+      // Buttons and shafts advertise one only while DoDefaultActionCore would carry it out.
+      switch( this.m_childType )
+      {
+        case ChildType.LeftButton:
+        case ChildType.LeftShaft:
+        case ChildType.RightShaft:
+        case ChildType.RightButton:
+        case ChildType.UpButton:
+        case ChildType.UpShaft:
+        case ChildType.DownShaft:
+        case ChildType.DownButton:
+          return this.IsPressableCore() ? "Press" : String.Empty;
+
+        default:
+          return String.Empty;
       }
     }
 
@@ -330,16 +355,7 @@
       // are kept.
       AccessibleStates state = base.State;
 
-      if( !this.m_owner.Visible )
-      {
-        state |= AccessibleStates.Invisible;
-      }
-
-      // This already runs on the owner's thread, so Bounds goes straight to GetBoundsCore without
-      // another Invoke. A zero or negative size, such as a thumb collapsed to 0 pixels wide, marks
-      // the part Invisible even while the scroll bar itself is visible.
-      Rectangle bounds = this.Bounds;
-      if( ( bounds.Width <= 0 ) || ( bounds.Height <= 0 ) )
+      if( !this.IsVisibleCore() )
       {
         state |= AccessibleStates.Invisible;
       }
@@ -351,6 +367,33 @@
         state |= AccessibleStates.Unavailable;
       }
       return state;
+    }
+
+    /// <summary>
+    /// True while the scroll bar is visible and this part takes up room in it. Call it only on the
+    /// owner's thread.
+    /// </summary>
+    private bool IsVisibleCore()
+    {
+      if( !this.m_owner.Visible )
+      {
+        return false;
+      }
+
+      // This already runs on the owner's thread, so Bounds goes straight to GetBoundsCore without
+      // another Invoke. A zero or negative size, such as a thumb collapsed to 0 pixels wide, means
+      // the part is not shown even while the scroll bar itself is visible.
+      Rectangle bounds = this.Bounds;
+      return ( bounds.Width > 0 ) && ( bounds.Height > 0 );
+    }
+
+    /// <summary>
+    /// True while a user could click this part: it is shown and the scroll bar is enabled. Call it
+    /// only on the owner's thread.
+    /// </summary>
+    private bool IsPressableCore()
+    {
+      return this.m_owner.Enabled && this.IsVisibleCore();
     }
 
     private delegate AccessibleObject AccessibleNavigationDelegateAccessibleObject( AccessibleNavigation param );
